Limits on activity property values are not applied or described correctly. The ranged integer conversion accepts a number just past a limit if dropping its fraction brings it back inside, and it reports a number too big for an integer as not convertible rather than out of range. Length errors say "more than" and "less than" although the limits themselves are allowed. The ranged decimal conversion asks for an integer, and the ranged decimal validation never states its range. Limits should hold for the value as given, and messages should state them truthfully. Other results and texts must stay the same.

The common thread here is that a caller hands over a minimum and a maximum, and the code either compares them with the wrong number or describes them wrongly. The result matters in two ways. A workflow can run with a value its author never meant to be valid, and an author who does get an error can be steered towards a fix that is not the one needed.

The one real logic fault is in the ranged ConvertObjectToInt32. It calls the single-argument overload first and compares whatever comes back with min and max. That overload reads decimal text and finishes with decimal.ToInt32, which truncates toward zero. By the time the comparison runs, the fraction is gone, so the limit is tested against a number the user did not supply.

Take "10.9" with min 1 and max 10. Today the conversion yields 10, the test asks whether 10 is greater than 10, the answer is no, and the caller gets 10. The same happens at the lower end when the minimum is zero: "-0.5" with min 0 truncates to 0 and passes. If the comparison uses the decimal value instead, 10.9 is greater than 10 and -0.5 is less than 0, so both throw the existing range message.

The second symptom has the same cause. "3000000000" with the same 1 to 10 range never reaches the comparison, because decimal.ToInt32 overflows and the catch reports that the value was expected to be a number but could not be converted to an integer data type. It plainly is a number, and the useful answer is that it lies outside 1 to 10. Comparing before the conversion to int gives that answer without any special case.

I want to keep accepting fractions inside the range. "3.7" with 1 to 10 gives 3 today, and some activities probably depend on that leniency, since property values arrive loosely typed. Rejecting every fraction would be a stricter policy than the limits call for, and the single-argument overload deliberately documents its truncation. So truncation stays, and only its position relative to the range test moves.

The simplest route would be to have the ranged overload call both existing conversions, one for the int and one for the decimal. That still lets the int conversion overflow first, so the misleading message for large numbers survives. Calling only ConvertObjectToDecimal fixes the order, but then "abc" would be reported as not convertible to a Decimal data type, where an integer caller sees the integer wording today. Neither is quite right.

What the three conversions really share is the reading step: boolean text first, then decimal text under the current culture. I put that in a private ReadNumber that takes the type wording for its failure message, with a small companion that builds the exception. The integer overload then reads and truncates, the ranged one reads, compares and truncates, and the decimal one just reads. The order of attempts lives in one place, so the value that is compared cannot drift from the value that is converted.

Folding the two parsing attempts into one needs care. Both present bodies use decimal.TryParse and then fall back to Convert.ToInt32 or Convert.ToDecimal on the same string. The integer fallback accepts only text that decimal parsing has already accepted, and Convert.ToDecimal uses the same culture and number style as decimal.TryParse. A single Convert.ToDecimal call therefore covers them. It also returns zero for a null string, just as the fallbacks do for an object whose ToString returns null, so even that odd corner is unchanged.

The failure paths have to survive as well. The single-argument integer overload still needs a catch around decimal.ToInt32, because "3000000000" without limits must go on giving the integer conversion message. In the ranged overload no catch is needed there: once the value lies between two int bounds, truncating it cannot leave the int range. A null input ends in a NullReferenceException today, since the catch calls ToString on it again, and the shared code keeps that behaviour, as this work is about limits.

Digits beyond what a decimal can hold are a remaining boundary. Such text fails in the reading step, so the ranged integer overload still reports a conversion failure for it. I accept that, because there is no numeric value left to compare, and the present code gives the same message.

The rest is wording, but it misleads in the same way. ValidateStringLength fails only when the length is below min or above max, so both limits pass. Yet with min 1 an empty string is told to be more than 1 characters, which rules out a one-character value the check would accept, and with max 64 the text says less than 64 although 64 passes. "At least" and "at most" match the comparisons, so I change the words and leave the conditions alone.

The ranged ConvertObjectToDecimal compares correctly but asks for a valid integer value. For limits of 0.5 and 2.5, an input of "3" is told to be an integer between 0.5 and 2.5, which wrongly excludes 1.5. Saying decimal there is enough. The ranged ValidateStringAsDecimal has the opposite gap: it passes min and max to the validator but reports only that a valid decimal is required, so somebody who typed a perfectly good decimal outside the range learns nothing. Its message should carry both bounds ahead of the property name.

For callers, the public signatures, the plain Exception type, the error code 101 and the property name on each ValidationError all stay. What they can notice is that a fraction past a limit now throws, that an oversized number gets the range text, and that four messages read differently. Code elsewhere that matches on those texts is unlikely, but it still has to be checked.

Tests should pin the edges of the ranged integer conversion: with 1 to 10, "10" and "10.0" give 10, "3.7" gives 3, "10.9" and "3000000000" throw the range message, and "abc" throws the integer conversion message. With a minimum of 0, "-0.5" must throw while "false" still gives 0. Without limits, "-3.7" gives -3 and "3000000000" keeps its conversion message. For the validators, a length exactly at each limit adds nothing, one step outside adds a single error with the new wording, and a decimal outside its range yields a message with both bounds.

@@ -2,7 +2,8 @@
  * Static helpers that activities use to convert loosely typed property values and to validate them
  * at design time. The conversion methods return trimmed strings, integers or decimals. They accept
  * boolean text as 1 or 0, and on a failed conversion or a value out of range they throw a plain
- * Exception with a readable message. Each validation method checks one property, adds a
+ * Exception with a readable message. Numeric limits are inclusive and are compared with the number
+ * as given, before any fraction is dropped. Each validation method checks one property, adds a
  * ValidationError with code 101 and the property's name to the caller's collection when the check
  * fails, and returns a bool. GetFriendlyName supplies the display name used in most of these
  * messages.
@@ -38,52 +39,42 @@
         }
 
         /// <summary>
-        /// The order of attempts matters. Boolean text is tried first, so "True" gives 1 and
-        /// "false" gives 0. Decimal text under the current culture comes next, and Convert.ToInt32
-        /// is the last attempt. Every failure is rethrown as a plain Exception that names the
-        /// input.
+        /// ReadNumber reads the input, so "True" gives 1 and "false" gives 0, and any fraction is
+        /// then dropped. Every failure is rethrown as a plain Exception that names the input.
         /// </summary>
         public static int ConvertObjectToInt32(object Input)
         {
+            decimal exactVal = ReadNumber(Input, "an integer");
             try
             {
-                if (bool.TryParse((Input.ToString()), out bool boolResult))
-                {
-                    return Convert.ToInt32(boolResult);
-                }
-                else
-                {
-                    if (decimal.TryParse((Input.ToString()), out decimal decimalResult))
-                    {
-                        // decimal.ToInt32 truncates toward zero, so "3.7" gives 3 and "-3.7" gives
-                        // -3. A value outside the Int32 range, such as "3000000000", throws
-                        // OverflowException, which the catch turns into the conversion message.
-                        return decimal.ToInt32(decimalResult);
-                    }
-                    else
-                    {
-                        return Convert.ToInt32(Input.ToString());
-                    }
-                }
+                // decimal.ToInt32 truncates toward zero, so "3.7" gives 3 and "-3.7" gives -3. A
+                // value outside the Int32 range, such as "3000000000", throws OverflowException,
+                // which the catch turns into the conversion message.
+                return decimal.ToInt32(exactVal);
             }
             catch
             {
-                throw new Exception(string.Format("The provided value '{0}' was expected to be a number, but could not be converted to an integer data type.", Input.ToString()));
-            }
-        }
-
-        /// <summary>
-        /// Both bounds are inclusive: with min 1 and max 10, "10" passes and "11" throws.
-        /// Conversion errors come from the single-argument overload before the range is checked.
+                throw CreateConversionException(Input, "an integer");
+            }
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive: with min 1 and max 10, "10" passes and "11" throws. The
+        /// number is compared before its fraction is dropped, so "10.9" throws as well, while
+        /// "3.7" passes and gives 3. A number too large for Int32 is reported as out of range.
+        /// Text that is not a number gives the same conversion error as the single-argument
+        /// overload.
         /// </summary>
         public static int ConvertObjectToInt32(object Input, int min, int max)
         {
-            int returnVal = ConvertObjectToInt32(Input);
-            if ((returnVal < min) || (returnVal > max))
+            decimal exactVal = ReadNumber(Input, "an integer");
+            if ((exactVal < min) || (exactVal > max))
             {
                 throw new Exception(string.Format("You must specify a valid integer value between {0} and {1}.", min, max));
             }
-            return returnVal;
+
+            // The value lies between two Int32 bounds here, so the truncation cannot overflow.
+            return decimal.ToInt32(exactVal);
         }
 
         /// <summary>
@@ -92,28 +83,7 @@
         /// </summary>
         public static decimal ConvertObjectToDecimal(object Input)
         {
-            try
-            {
-                if (bool.TryParse((Input.ToString()), out bool boolResult))
-                {
-                    return Convert.ToDecimal(boolResult);
-                }
-                else
-                {
-                    if (decimal.TryParse((Input.ToString()), out decimal decimalResult))
-                    {
-                        return decimalResult;
-                    }
-                    else
-                    {
-                        return Convert.ToDecimal(Input.ToString());
-                    }
-                }
-            }
-            catch
-            {
-                throw new Exception(string.Format("The provided value '{0}' was expected to be a number, but could not be converted to a Decimal data type.", Input.ToString()));
-            }
+            return ReadNumber(Input, "a Decimal");
         }
 
         public static decimal ConvertObjectToDecimal(object Input, decimal min, decimal max)
@@ -123,9 +93,40 @@
             decimal returnVal = ConvertObjectToDecimal(Input.ToString());
             if ((returnVal < min) || (returnVal > max))
             {
-                throw new Exception(string.Format("You must specify a valid integer value between {0} and {1}.", min, max));
+                throw new Exception(string.Format("You must specify a valid decimal value between {0} and {1}.", min, max));
             }
             return returnVal;
+        }
+
+        /// <summary>
+        /// Reads the input as an exact number for all the numeric conversions. The order matters:
+        /// boolean text is tried first and gives 1 or 0, and anything else is read as decimal text
+        /// under the current culture. The fraction is kept, so that callers can compare the number
+        /// with their limits before they truncate it. The typeName goes into the error message.
+        /// </summary>
+        private static decimal ReadNumber(object Input, string typeName)
+        {
+            try
+            {
+                string text = Input.ToString();
+                if (bool.TryParse(text, out bool boolResult))
+                {
+                    return Convert.ToDecimal(boolResult);
+                }
+                return Convert.ToDecimal(text);
+            }
+            catch
+            {
+                throw CreateConversionException(Input, typeName);
+            }
+        }
+
+        /// <summary>
+        /// The typeName includes its article, as in "an integer" or "a Decimal".
+        /// </summary>
+        private static Exception CreateConversionException(object Input, string typeName)
+        {
+            return new Exception(string.Format("The provided value '{0}' was expected to be a number, but could not be converted to {1} data type.", Input.ToString(), typeName));
         }
 
         #endregion
@@ -172,19 +173,19 @@
 
         /// <summary>
         /// Both limits are inclusive: with min 1 and max 64, lengths 1 through 64 pass and "" adds
-        /// the "more than" error. The checks exclude each other, so at most one error is added per
+        /// the "at least" error. The checks exclude each other, so at most one error is added per
         /// call.
         /// </summary>
         public static bool ValidateStringLength(Activity callingActivity, DependencyProperty dependencyValue, string inputValue, int min, int max, ref ValidationErrorCollection errs)
         {
             if (inputValue.Length < min)
             {
-                errs.Add(new ValidationError(string.Format("The string provided is {0} characters. You must specify a value for '{1}' that is more than {2} characters.", inputValue.Length, LocalUtilities.GetFriendlyName(callingActivity, dependencyValue), min), 101, false, dependencyValue.Name));
+                errs.Add(new ValidationError(string.Format("The string provided is {0} characters. You must specify a value for '{1}' that is at least {2} characters.", inputValue.Length, LocalUtilities.GetFriendlyName(callingActivity, dependencyValue), min), 101, false, dependencyValue.Name));
                 return false;
             }
             else if (inputValue.Length > max)
             {
-                errs.Add(new ValidationError(string.Format("The string provided is {0} characters. You must specify a value for '{1}' that is less than {2} characters.", inputValue.Length, LocalUtilities.GetFriendlyName(callingActivity, dependencyValue), max), 101, false, dependencyValue.Name));
+                errs.Add(new ValidationError(string.Format("The string provided is {0} characters. You must specify a value for '{1}' that is at most {2} characters.", inputValue.Length, LocalUtilities.GetFriendlyName(callingActivity, dependencyValue), max), 101, false, dependencyValue.Name));
                 return false;
             }
             return true;
@@ -240,7 +241,9 @@
             {
                 return true;
             }
-            errs.Add(new ValidationError(string.Format("You must specify a valid decimal value for '{0}'.", LocalUtilities.GetFriendlyName(callingActivity, dependencyValue)), 101, false, dependencyValue.Name));
+
+            // A well-formed decimal can fail here too, so the message states both bounds.
+            errs.Add(new ValidationError(string.Format("You must specify a valid decimal value between {0} and {1} for '{2}'.", min, max, LocalUtilities.GetFriendlyName(callingActivity, dependencyValue)), 101, false, dependencyValue.Name));
             return false;
         }
 
